The code that changes specular highlights, metallic and smoothness on an object tree walks the hierarchy three separate times over. Each version repeats the same null check, renderer lookup, material loop and recursion into children, and only the material property being set differs. Any correction to how objects are visited has to be made three times, and it is easy to miss one. Please have the traversal written once and shared by all three settings. Visible results must stay exactly as they are, including which objects and materials are touched and the values they receive.

The three methods SetSpecularHighlightInner, SetMetalicValueInner and SetSmoothnessValueInner share one skeleton. Each returns on a null object, fetches the Renderer, loops over its materials if there are any, returns when the transform has no children, and otherwise calls itself on every child. What separates them is what happens inside the foreach: one toggles a keyword and writes _SpecularHighlights, one writes _Metallic, and one writes _Glossiness. So the rule for which objects get visited is stated three times, while the part that matters to each method is a handful of lines buried in the middle.

The cost is in upkeep, not in wrong output. As far as I can tell all three walks agree today. But if someone decides that a certain kind of child should be skipped, they have to find and change all three places, and forgetting one gives a scene where metallic and smoothness apply to different sets of objects. The comment about Renderer.materials returning the renderer's own instances also sits in only one of the three, although it holds equally for the others.

I want one recursive method that takes the object and an Action<Material>, and calls that action on every material it reaches. I call it ForEachMaterial. The natural base is the existing body of SetSpecularHighlightInner, because it already carries the explanatory comment: its signature changes, the inner if/else becomes a call to apply, and the recursion passes apply down. System.Action is part of the standard library, and the DateTime-style use of System types elsewhere in the class probably means no new import is needed; I will confirm that when I compile.

A narrower option is a helper that takes a property name and a float. That would merge the metallic and smoothness versions neatly, but the specular one also switches the _SPECULARHIGHLIGHTS_OFF keyword, so it would either keep its own copy of the walk or force a special case into the helper. Passing an action covers all three without the walk knowing anything about shader properties.

Another option is to drop the recursion and use GetComponentsInChildren<Renderer>. I prefer not to. The default overload leaves out inactive children, whereas the current loop goes through GetChild for every index regardless of active state, so the include-inactive flag would have to be right for nothing to change. Keeping the present recursion means the visiting rule and its order, the object first and then its children by index, carry over without any argument about equivalence.

The three Inner methods stay, with the same names and parameters, as thin wrappers. SetMetalicValue already calls SetMetalicValueInner for allEntities.Field_W2, and calls of that shape need no attention this way. Cam_CS reaches this code through SetSpecularHighlight, SetMetalicValue and SetSmoothnessValue, and none of those signatures move, so it keeps compiling and gets the same effect.

In the specular wrapper I also tidy the branch. Today both arms call SetFloat on _SpecularHighlights, with 1.0f in one and 0.0f in the other. I keep the keyword choice as an if/else and write the float once with a conditional value. The order within a material is still keyword first, float second. The sentence explaining why both are set moves with that code, and the sentence about material instances stays beside the walk, where it now applies to every setting.

Take a parent with one material and a child with two, and SetMetalicValueInner called with 0.3. Under the present lines the parent's material gets _Metallic 0.3, then the method calls itself on the child and both of its materials get 0.3. Under the new lines the wrapper builds an action that captures 0.3, the shared walk applies it to the parent's material, recurses, and applies it to the child's two: the same three writes in the same order. With bOn false on the same tree, each material has _SPECULARHIGHLIGHTS_OFF enabled and _SpecularHighlights set to 0.0 both before and after.

The edges hold as well. A null object returns at once, because the guard is the first line of the shared walk, so a missing field object is still harmless. An object without a Renderer is not a dead end: the material loop is skipped but its children are still visited, as now. A renderer with an empty materials array simply never invokes the action. The one new expense is a small delegate allocation per top-level call; the same delegate is reused down the whole tree, which is negligible next to the material arrays that Renderer.materials already hands back at each node.

A test should build a small hierarchy in which the middle object has no renderer and one leaf is inactive, apply each of the three settings, and check that every material received the expected value. For the specular setting it should turn highlights off and on again and check the keyword and the float together, since that is the only place where the branch itself is rewritten. A null object should pass through all three without an exception.

@@ -611,26 +611,32 @@
 
     void SetSpecularHighlightInner(GameObject myGO, bool bOn)
     {
+        // Both the shader keyword and the float are set so the keyword and the property stay
+        // consistent.
+        ForEachMaterial(myGO, one =>
+        {
+            if (bOn == true) { one.DisableKeyword("_SPECULARHIGHLIGHTS_OFF"); }
+            else { one.EnableKeyword("_SPECULARHIGHLIGHTS_OFF"); }
+
+            one.SetFloat("_SpecularHighlights", bOn ? 1.0f : 0.0f);
+        });
+    }
+
+    /// <summary>
+    /// Calls apply on every material of the object, then recurses into all of its children.
+    /// </summary>
+    void ForEachMaterial(GameObject myGO, Action<Material> apply)
+    {
         if (myGO == null) { return; }
 
         Renderer bodyRenderer = myGO.GetComponent<Renderer>();
         // Renderer.materials returns this renderer's own material instances, so changes here do
-        // not reach other renderers. Both the shader keyword and the float are set so the keyword
-        // and the property stay consistent.
+        // not reach other renderers.
         if (bodyRenderer != null && bodyRenderer.materials != null)
         {
             foreach (Material one in bodyRenderer.materials)
             {
-                if (bOn == true)
-                {
-                    one.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-                    one.SetFloat("_SpecularHighlights", 1.0f);
-                }
-                else
-                {
-                    one.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
-                    one.SetFloat("_SpecularHighlights", 0.0f);
-                }
+                apply(one);
             }
         }
 
@@ -638,29 +644,13 @@
 
         for (int i = 0; i < myGO.transform.childCount; i++)
         {
-            SetSpecularHighlightInner(myGO.transform.GetChild(i).gameObject, bOn);
+            ForEachMaterial(myGO.transform.GetChild(i).gameObject, apply);
         }
     }
 
     void SetMetalicValueInner(GameObject myGO, float val)
     {
-        if (myGO == null) { return; }
-
-        Renderer bodyRenderer = myGO.GetComponent<Renderer>();
-        if (bodyRenderer != null && bodyRenderer.materials != null)
-        {
-            foreach (Material one in bodyRenderer.materials)
-            {
-                one.SetFloat("_Metallic", val);
-            }
-        }
-
-        if (myGO.transform.childCount == 0) { return; }
-
-        for (int i = 0; i < myGO.transform.childCount; i++)
-        {
-            SetMetalicValueInner(myGO.transform.GetChild(i).gameObject, val);
-        }
+        ForEachMaterial(myGO, one => one.SetFloat("_Metallic", val));
     }
 
     /// <summary>
@@ -674,23 +664,7 @@
 
     void SetSmoothnessValueInner(GameObject myGO, float val)
     {
-        if (myGO == null) { return; }
-
-        Renderer bodyRenderer = myGO.GetComponent<Renderer>();
-        if (bodyRenderer != null && bodyRenderer.materials != null)
-        {
-            foreach (Material one in bodyRenderer.materials)
-            {
-                one.SetFloat("_Glossiness", val);
-            }
-        }
-
-        if (myGO.transform.childCount == 0) { return; }
-
-        for (int i = 0; i < myGO.transform.childCount; i++)
-        {
-            SetSmoothnessValueInner(myGO.transform.GetChild(i).gameObject, val);
-        }
+        ForEachMaterial(myGO, one => one.SetFloat("_Glossiness", val));
     }
 
     /// <summary>
